The flat event row accepts any combination of values and nothing ever tells a caller when the combination makes no sense. An end date before its start date, a negative duration, a month number of 13, a zero recurrence interval, or a Type or Status value outside its enum all pass through silently. They turn up later as confusing behaviour far from the data that caused them. I want the row to be able to check itself and report, in one clear message, every inconsistent column together with the event it belongs to. That way bad rows can be caught and diagnosed where they are loaded.

The class is a plain bag of auto-properties. It joins the event, its detail, recurrence, category, location and time zone columns into one object. Every setter accepts whatever it is given, and the class has no behaviour of its own. So when the row has been filled, nothing can tell whether it describes a possible event. The doc comments already describe relationships between columns, and nothing enforces them. StartDate and EndDate are a pair of nullable dates. DurationInSeconds is a length. The recurrence fields are optional pieces of a rule. The data can break these relationships in ways that can be checked.

Putting range checks into the setters is the obvious alternative, and I reject it. The row is probably filled column by column by a mapper, so a setter cannot see its sibling columns. An EndDate-before-StartDate check would depend on the order in which properties are assigned. A throwing setter would also abort the mapping half way, and the exception would name one column instead of describing the row. Changing the setters would also change what existing code gets today when it only reads rows. I want existing callers untouched, so I add one explicit public Validate method. Code that wants the guarantee calls it after the row is complete. Callers must call it by that name.

The method collects every problem into a list before deciding, rather than throwing on the first one. A row that is wrong is often wrong in several columns at once. A message that lists all of them saves a round of fix, rerun, fail. If the list is not empty, the method throws InvalidOperationException. The type fits because the object's state is invalid, not an argument. The message starts with "Event {EventId} (row {Id}) is inconsistent:" and then joins the problems with "; ". Both ids appear because the class keeps EventId and Id as distinct fields, and either one may be what someone searches for.

The checks stay with what the columns themselves imply. Type and Status are checked with Enum.IsDefined. An integer cast from storage into EventRecurringType or EventStatus never fails, so an unknown value such as 99 would otherwise travel on as a valid-looking enum. Interpolating the enum prints the raw number when the value is undefined, and that is exactly what the message needs. EndDate earlier than StartDate is reported only when both dates are present, because either may be null. The dates are printed with the round-trip "o" format and the invariant culture, so the message does not depend on the server's locale. That needs a System.Globalization import, and the list needs System.Collections.Generic.

For the lengths, DurationInSeconds must not be negative, and neither may Hours, Minutes or Seconds. I do not check that Minutes and Seconds stay under 60, or that the three match DurationInSeconds. Nothing in the class says how those columns relate, and guessing would reject rows that may well be legitimate. For recurrence, each field is checked only when it has a value, because the comment says a rule fills in only the parts it needs:
- RecurringInterval must be positive, since an interval of zero never advances.
- RecurringMonthNumber must lie between 1 and 12.
- RecurringDayNumber must lie between 1 and 31. Next to a month number this is probably a day of the month.
- Count must not be negative.

I leave RecurringWeekNumber alone because its valid range is not evident from the code. I also leave RecurringDayOfWeek alone: DaysOfWeek is probably a flags enum, and Enum.IsDefined would wrongly reject combined days.

Take a row with StartDate 2024-03-10 10:00, EndDate 2024-03-10 09:00 and DurationInSeconds -3600. Today it goes through unnoticed. With the new method, calling Validate throws with a message listing both problems: "EndDate 2024-03-10T09:00:00.0000000 is earlier than StartDate 2024-03-10T10:00:00.0000000", then "DurationInSeconds is negative (-3600)". A second example is a row whose Status was read as 99 and whose RecurringMonthNumber is 13. The message names both. A fully valid row, or one whose recurrence fields are all null, returns from Validate without effect.

Three doc comments get a short sentence saying which constraints Validate enforces: the dates, the duration and the recurrence fields. A reader of a property then knows that the check exists. The existing sentences stay true, because the fields remain nullable and settable exactly as before.

Tests should pin down four things:
- A valid row and a row with all-null recurrence fields both pass.
- Each individual violation appears in the message.
- Several violations produce one exception that lists all of them.
- EndDate equal to StartDate is accepted, because the comparison is strictly "earlier than".

One more test should cover a row with only one of the two dates set and show that no date error is raised.

@@ -4,6 +4,8 @@
  * as the recurrence fields or category details.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TORTELIO.Storage.Server.Contracts.Entities;
 using TORTELIO.Storage.Server.Contracts.Events;
 
@@ -26,7 +28,8 @@
         public string Description { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Date is required, while StartDate and EndDate are nullable.
+        /// Date is required, while StartDate and EndDate are nullable. When both are present,
+        /// Validate rejects an EndDate earlier than StartDate.
         /// </summary>
         public DateTime Date { get; set; }
         public DateTime? StartDate { get; set; }
@@ -37,7 +40,7 @@
         public EventStatus Status { get; set; }
         /// <summary>
         /// The length is stored in seconds here, alongside separate Hours, Minutes and Seconds
-        /// columns.
+        /// columns. Validate rejects negative values in any of them.
         /// </summary>
         public long DurationInSeconds { get; set; }
         public string Address { get; set; }
@@ -55,7 +58,7 @@
         public string Uid { get; set; }
         /// <summary>
         /// RecurringId through RecurringDayOfWeek are nullable, so each recurrence rule can fill in
-        /// only the parts it needs.
+        /// only the parts it needs. Validate checks the interval, day, month and count only when set.
         /// </summary>
         public long? RecurringId { get; set; }
         public int? RecurringInterval { get; set; }
@@ -79,5 +82,42 @@
         public int? TimeZoneId { get; set; }
         public int? EndTimeZoneId { get; set; }
         public int? OrganizerId { get; set; }
+
+        /// <summary>
+        /// Checks that the combined row is internally consistent and throws an
+        /// <see cref="InvalidOperationException"/> naming every inconsistent column if it is not.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(EventRecurringType), Type))
+                errors.Add($"Type has undefined value {Type}");
+            if (!Enum.IsDefined(typeof(EventStatus), Status))
+                errors.Add($"Status has undefined value {Status}");
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+                errors.Add($"EndDate {FormatDate(EndDate.Value)} is earlier than StartDate {FormatDate(StartDate.Value)}");
+            if (DurationInSeconds < 0)
+                errors.Add($"DurationInSeconds is negative ({DurationInSeconds})");
+            if (Hours < 0 || Minutes < 0 || Seconds < 0)
+                errors.Add($"Hours, Minutes and Seconds must not be negative (got {Hours}, {Minutes}, {Seconds})");
+            if (RecurringInterval.HasValue && RecurringInterval.Value <= 0)
+                errors.Add($"RecurringInterval must be positive (got {RecurringInterval.Value})");
+            if (RecurringDayNumber.HasValue && (RecurringDayNumber.Value < 1 || RecurringDayNumber.Value > 31))
+                errors.Add($"RecurringDayNumber must be between 1 and 31 (got {RecurringDayNumber.Value})");
+            if (RecurringMonthNumber.HasValue && (RecurringMonthNumber.Value < 1 || RecurringMonthNumber.Value > 12))
+                errors.Add($"RecurringMonthNumber must be between 1 and 12 (got {RecurringMonthNumber.Value})");
+            if (Count.HasValue && Count.Value < 0)
+                errors.Add($"Count must not be negative (got {Count.Value})");
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    $"Event {EventId} (row {Id}) is inconsistent: {string.Join("; ", errors)}.");
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
